The SQL-escaping formatter can only write expressions for SQL Server and SQLite. Asking it for PostgreSQL or MySQL raises no complaint and gives the SQL Server form, which PostgreSQL rejects and MySQL evaluates as a sum. Please support both as database types, under the values PostgreSQL and MySQL in any letter case. Each should yield a single-line expression that the database evaluates back to the original text, backslashes included. The formatter's own description should list the new values. Output for SQL and SQLite, and the fallback to SQL for unrecognized values, must stay exactly as they are.

The formatter takes the database type from the first parameter and compares its lower-cased form with a single string, "sqlite". Anything else leaves dBMode at DB_MSSQL, which is set just before the check. So a template that passes "mysql" or "postgresql" gets no error, only an expression written for a different engine. The metadata returned by YB is honest about this, since it lists SQL and SQLite only, but the result is still unusable for anyone on the other two databases.

Take the input it's with the type "mysql". The present lines produce 'it' + CHAR(39) + 's'. That is right for SQL Server, but in MySQL the plus sign is numeric addition, so the strings are converted to numbers and the whole expression evaluates to 0. In PostgreSQL the same text does not work either, because there CHAR is a type name and not a function that turns a code into a character. Both databases need their own way to write a character code, and MySQL also needs its own way to join the pieces.

PostgreSQL is the easy one. It joins strings with ||, exactly as the SQLite branch already does, so the new mode can share that case for concatRule. The character function is CHR(n). For it's the output becomes 'it' || CHR(39) || 's'. I prefer this to reusing the x'HH' form from the SQLite branch, because in PostgreSQL that notation is a bit string and not text.

MySQL takes more thought. By default || is a logical OR there, so neither of the two existing joiners works, and the portable choice is the CONCAT function. The loop already puts concatRule and a space between pieces, so if the rule is a comma the loop yields an argument list, and the only thing left is to wrap it. For it's the result is CONCAT('it' , CHAR(39 USING ascii) , 's'). The space before the comma comes from the way the loop closes a quoted run, and it is harmless inside the parentheses.

The USING clause matters. In MySQL a bare CHAR(39) returns a binary string, and joining a binary string with ordinary text makes the whole result binary, which changes how it compares with a column. Naming a character set avoids that. I choose ascii because every character that goes through this path is an ASCII one, and MySQL can convert ASCII text to whatever character set the neighbouring literals use.

There is one more difference between the engines: the backslash. In a MySQL literal it starts an escape sequence by default, so the text a\b written as 'a\b' comes back as the letter a and a backspace. The current special-character list holds the quote, tab, carriage return, line feed and semicolon, and no backslash. In MySQL mode the backslash has to join that list, so a\b becomes CONCAT('a' , CHAR(92 USING ascii) , 'b'). This also holds on a server configured to treat backslashes literally, because the code 92 means the same thing either way.

I do not want to encode the backslash for every engine. The existing modes pass it through as plain text, and a\b gives 'a\b' in SQL Server mode today. Changing that would alter output which somebody may compare or store, for no gain. PostgreSQL also reads it literally in an ordinary quoted string under its default settings, so it can stay plain there too. Because the decision now depends on the mode, a fixed set of case labels in the loop is no longer enough, and I move the question into a small method, IsSpecialChar, that the loop asks for each character. The branch bodies keep their present order and content.

Whether to wrap in CONCAT depends on how many pieces there are. A plain value such as abc is one quoted run and should stay 'abc' in every mode, and a value that is only a quote should be just the character call. I count pieces as they are started, once when a quoted run opens and once for each character code, and wrap only when MySQL mode has more than one. Searching the finished text for a comma would be simpler to write but wrong, since the value itself can contain commas.

Recognizing the type moves into its own method as well, GetDBMode, which lower-cases the parameter just as the present comparison does and returns the SQL Server mode for anything it does not know. An unrecognized value therefore still behaves as it does now. The only inputs whose result changes are the two new names, and those were never among the documented values. I do not add aliases or short forms: one spelling per engine matches the way the metadata lists them, and a silent alias is hard to take back later.

The metadata string needs care, because it is what users probably read to learn the options. Both the prose in the dbtype description and the values attribute have to name the new types, and the default stays SQL. I leave the rest of that line alone. The class summary describes the output form per mode, so it has to cover four modes, and the example comment above the loop should say that it shows the SQL Server form.

The option that omits quotes keeps its meaning: it drops the quotes and nothing else. In MySQL mode it's without quotes gives CONCAT(it , CHAR(39 USING ascii) , s), the same shape as the other modes have. A value that ends in a special character keeps the trailing space the loop writes after each code, so it' in SQL Server mode is still 'it' + CHAR(39) followed by a space. In MySQL mode that space lands before the closing parenthesis. Trimming it only for the new mode would add a special case with no effect on the value.

Tests should pin the exact text for it's in all four modes, since that covers the joiner and the character form together. They should also cover a\b in MySQL mode and in SQL Server mode, a value with no special characters and a value that is a single quote in MySQL mode to show that neither is wrapped, mixed-case type names, and an unknown type that still gives the SQL Server form. Running the two new forms against real servers is worth doing once, to confirm that each evaluates back to its input.

@@ -3,16 +3,20 @@
 namespace dorvaTor {
   /// <summary>
   /// Turns the attribute value into a SQL string expression. Control characters, quotes and ";"
-  /// become CHAR(n) in SQL Server mode or x'HH' in SQLite mode, joined with + or ||.
+  /// become CHAR(n) joined with + in SQL Server mode, x'HH' joined with || in SQLite mode,
+  /// CHR(n) joined with || in PostgreSQL mode, or CHAR(n USING ascii) as an argument of CONCAT()
+  /// in MySQL mode. MySQL mode also encodes the backslash.
   /// </summary>
   class UFF : Unr, Al {
     private enum DBMode {
       DB_MSSQL = 0,
-      DB_SQLITE = 1
+      DB_SQLITE = 1,
+      DB_POSTGRESQL = 2,
+      DB_MYSQL = 3
     }
 
     public string YB() {
-      return @"<rsb:info title='[rss:attr | sqlescape()]' desc='Converts the attribute value to an SQL-escaped, single-line string.'><ns prefix=String         name=http://formatters.example/string /><input name='dbtype' desc='The database type to encode. The allowed values are SQL or SQLite. Default is SQL.' default='SQL' values='SQL,SQLite' /><output desc='An SQL-escaped version of the attribute value.'/></rsb:info>";
+      return @"<rsb:info title='[rss:attr | sqlescape()]' desc='Converts the attribute value to an SQL-escaped, single-line string.'><ns prefix=String         name=http://formatters.example/string /><input name='dbtype' desc='The database type to encode. The allowed values are SQL, SQLite, PostgreSQL or MySQL. Default is SQL.' default='SQL' values='SQL,SQLite,PostgreSQL,MySQL' /><output desc='An SQL-escaped version of the attribute value.'/></rsb:info>";
     }
 
     /// <summary>
@@ -26,9 +30,7 @@
     public override string Ge(string input, string[] parameters) {
     	dBMode = (int)DBMode.DB_MSSQL;
     	if ((parameters != null) && (parameters.Length > 0)) {
-    		if ("sqlite".Equals(parameters[0].ToLower())) {
-    			dBMode = (int)DBMode.DB_SQLITE;
-    		}
+    		dBMode = GetDBMode(parameters[0]);
     	}
 
 			bool useQuote = true;
@@ -52,6 +54,11 @@
         concatRule = "+";
         break;
 
+      case (int)DBMode.DB_MYSQL: // MYSQL, separates the CONCAT() arguments
+        concatRule = ",";
+        break;
+
+      case (int)DBMode.DB_POSTGRESQL: // POSTGRESQL
       case (int)DBMode.DB_SQLITE: // SQLITE
         concatRule = "||";
         break;
@@ -60,17 +67,13 @@
 
       string tmpResult = "";
       bool stringOpened = false;
+      int pieceCount = 0;
 
       // Builds alternating quoted runs and character codes. For example, it's becomes 'it' +
-      // CHAR(39) + 's'.
+      // CHAR(39) + 's' in SQL Server mode.
       for (int i = 0; i < input.Length; ++i) {
         char c = input[i];
-        switch (c) {
-        case '\'':
-        case '\t':
-        case '\r':
-        case '\n':
-        case ';':
+        if (IsSpecialChar(c)) {
           /*
            * NOTE! Special case! When a special character occurs, if a string
            * is open (this block has been at least partially gone through once)
@@ -88,27 +91,66 @@
           if (tmpResult.Length > 0)
             tmpResult += concatRule + " ";
           tmpResult += GetHexString(c) + " ";
-          break;
-
-        default:
+          ++pieceCount;
+        } else {
           if (!stringOpened) {
             if (tmpResult.Length > 0)
               tmpResult += concatRule + " ";
             if (useQuote)
               tmpResult += "'";
             stringOpened = true;
+            ++pieceCount;
           }
           tmpResult += c;
-          break;
         }
       }
 
       if (stringOpened && useQuote)
         tmpResult += "'";
 
+      // MySQL has no default concatenation operator, so several pieces become arguments.
+      if (dBMode == (int)DBMode.DB_MYSQL && pieceCount > 1)
+        tmpResult = "CONCAT(" + tmpResult + ")";
+
       result = tmpResult;
 
       return result;
+    }
+
+    /// <summary>
+    /// Maps the dbtype parameter to a mode. Unrecognized values mean SQL Server.
+    /// </summary>
+    private static int GetDBMode(string dbType) {
+      switch (dbType.ToLower()) {
+      case "sqlite":
+        return (int)DBMode.DB_SQLITE;
+
+      case "postgresql":
+        return (int)DBMode.DB_POSTGRESQL;
+
+      case "mysql":
+        return (int)DBMode.DB_MYSQL;
+      }
+      return (int)DBMode.DB_MSSQL;
+    }
+
+    /// <summary>
+    /// Tells whether the character is written as a character code in the current mode.
+    /// </summary>
+    private bool IsSpecialChar(char c) {
+      switch (c) {
+      case '\'':
+      case '\t':
+      case '\r':
+      case '\n':
+      case ';':
+        return true;
+
+      case '\\':
+        // By default MySQL reads a backslash in a literal as the start of an escape sequence.
+        return dBMode == (int)DBMode.DB_MYSQL;
+      }
+      return false;
     }
 
     private string GetHexString(char c) {
@@ -117,6 +159,13 @@
       switch (mode) {
        case (int) DBMode.DB_MSSQL:
         return "CHAR(" + (int) c + ")";
+
+      case (int) DBMode.DB_POSTGRESQL:
+        return "CHR(" + (int) c + ")";
+
+      case (int) DBMode.DB_MYSQL:
+        // Without USING, CHAR() returns a binary string and makes the whole result binary.
+        return "CHAR(" + (int) c + " USING ascii)";
 
       case (int) DBMode.DB_SQLITE:
         // The cast keeps only the low byte, so characters above 255 lose their high bits. The
